When a user hides or shows the selected column in the column editor, that column leaves its list and the list ends up with nothing selected by the editor. Anyone moving several columns in a row has to click a new row after every move. When the selected column leaves a list, the selection should pass to the nearest remaining row: the next one below it, or the closest one above if none is left below. A column still in its list must stay selected, and loading a column set must still finish with the first row of each list selected.

Today a refresh in either list reads the field name of the selected column, reloads the data source and looks for a column with the same field name. If it finds one, it selects it. If not, it does nothing more, and the comment above the lookup says so outright: when Price has left the list, nothing matches and nothing is selected. That suits a reorder, but moving a column between the visible and invisible lists is the most common thing a user does here, and that is exactly the case that falls through.

Take a visible list of Name, Price, Stock with Price selected, and suppose the user hides Price. Under the present lines the remembered name is "Price", the refreshed source holds Name and Stock, the lookup returns null, and the method ends without selecting anything. The user who wants to hide Stock next has to click it first. With the change, Stock is selected straight away, because it stood directly below Price.

To pick a neighbour I need to know what stood around the column before it left, and by the time the change event arrives the model has probably already dropped it. I could enumerate the data source just before calling its RefreshData, but that relies on the source still holding the old rows at that moment. It is built around a delegate that reads the model, so whether it keeps a snapshot would still have to be checked. I prefer to have the controller record each list's field names itself, at the end of every refresh, so the answer does not depend on how the source stores its rows.

Recording names rather than a bare row number matters once more than one row goes. Suppose the list is Name, Price, Stock, Weight, and both Price and Stock leave in one step, with Price the first selected item. I walk the recorded names from the row below Price downwards, skip Stock because the refreshed source no longer has it, and land on Weight. A saved index of 1 happens to give Weight here too, but if Name left along with Price it would give Weight instead of Stock, which is the true neighbour. Names also match how the selection is already restored, since the reloaded rows may be different instances.

When nothing below survives, the search turns upwards, closest row first. With Name, Price, Stock and Stock selected, hiding Stock leaves no rows beneath, so the candidates are Price and then Name, and Price is chosen. If the list becomes empty, no candidate resolves and nothing is selected, which is the only sensible outcome. If the selected name is not in the recorded order at all, the search returns null and the refresh behaves as it does now.

The existing lookup stays first in line, and the neighbour search runs only when it returns null. A column that was merely reordered is therefore still found by its own field name and selected again, exactly as before. The guard on an empty name also stays in front of both, so a list in which the user had nothing selected does not suddenly gain a selection because something arrived in it from the other side.

Loading a set needs separate care, because replacing all columns is not the same as moving one. I clear both recorded orders before the model takes the new set, so rows of the replaced set do not count as neighbours. Afterwards I record both lists again. The model may well raise no event for a list it considers unchanged, and without that second step such a list would keep an empty record and lose the new behaviour on its first move. The two SelectFirst calls still come last, so the load ends on the first rows. ListViewEditorController, which calls LoadColumnSet, needs no change.

Each list must have its own record, since the two handlers share one refresh method and a single record would mix their orders. I pass the record alongside the list controller rather than work out inside the method which list it was given. That keeps the method ignorant of visible versus invisible, as it is today, and each handler simply names its own pair. The comment about Price leaving the list becomes false and has to be rewritten, and so does the opening description of how the selection is kept.

One limit is worth stating: "nearest" means nearest in the order of the data source. If the list view lets users sort rows on screen independently of that source, the chosen neighbour could differ from the one they see beside the gap. In an editor whose row order probably is the column order, the source order is the meaningful one, so I accept that.

Tests should pin down the selection after a middle row leaves, after the last row leaves, after two adjacent rows leave together, and after the only row leaves. They should also check that a reordered column stays selected, that a list with no selection gets none when a column arrives, and that both lists end on their first row after a load, even when the earlier selection is absent from the new set. A further case should load a set and then move a column at once, to cover the order recorded at load time.

@@ -2,7 +2,8 @@
  * Edits a column set through two list views, one for visible and one for invisible columns, both
  * backed by one shared ColumnEditorModel. Each list's data source pulls its rows from the model on
  * demand. The model's change events trigger a refresh that keeps the user's selection by field
- * name. Callers load a set with LoadColumnSet, then read it back or ask about changes, both
+ * name, or moves it to the nearest remaining row if the column has left that list. Callers load
+ * a set with LoadColumnSet, then read it back or ask about changes, both
  * delegated to the model. The two child list controllers are passed in, but this controller
  * initializes and disposes them.
  */
@@ -27,6 +28,10 @@
         private readonly IListViewController<ColumnViewModel> _invisibleColumnsListViewController;
         private readonly ColumnEditorModel _model;
         private readonly IListViewController<ColumnViewModel> _visibleColumnsListViewController;
+        // Field names of each list in the order last recorded. They tell which rows stood next to
+        // a column that has since left the list.
+        private readonly List<string> _invisibleFieldNames = new List<string>();
+        private readonly List<string> _visibleFieldNames = new List<string>();
 
         public ColumnEditorController(
             IListViewController<ColumnViewModel> visibleColumnsListViewController,
@@ -72,7 +77,13 @@
 
         internal void LoadColumnSet(List<ColumnViewModel> columns)
         {
+            // Rows of the replaced set do not count as neighbours in the new one.
+            _visibleFieldNames.Clear();
+            _invisibleFieldNames.Clear();
             _model.LoadColumnSet(columns);
+            // A list without a change event is not refreshed, so both orders are recorded here.
+            RememberFieldNames(_visibleColumnsListViewController, _visibleFieldNames);
+            RememberFieldNames(_invisibleColumnsListViewController, _invisibleFieldNames);
             // After the model takes the new set, each list starts with its first row selected.
             _invisibleColumnsListViewController.SelectFirst();
             _visibleColumnsListViewController.SelectFirst();
@@ -81,34 +92,37 @@
         private void HandleVisibleColumnsChanged(object? sender, EventArgs e)
         {
             var listViewController = _visibleColumnsListViewController;
-            RefreshData(listViewController);
+            RefreshData(listViewController, _visibleFieldNames);
         }
 
         private void RefreshData(
-            IListViewController<ColumnViewModel> controller)
+            IListViewController<ColumnViewModel> controller,
+            List<string> fieldNames)
         {
             // The selection is remembered by FieldName because the reloaded source may hold other
             // instances or another order. For example, if Price is selected and rows are
-            // reordered, Price is selected again; if Price has left this list, nothing matches and
-            // nothing is selected here.
+            // reordered, Price is selected again; if Price has left this list, the nearest row
+            // that is still there is selected instead.
             var previousSelected = GetSelectedDataColumnName(controller);
             controller.DataSource.RefreshData();
             // An empty name, returned when nothing was selected, skips the lookup.
             if (!string.IsNullOrWhiteSpace(previousSelected))
             {
-                var previouslySelectedColumn =
-                    controller.DataSource.FirstOrDefault(x => x.FieldName == previousSelected);
-                if (previouslySelectedColumn is not null)
+                var columnToSelect =
+                    controller.DataSource.FirstOrDefault(x => x.FieldName == previousSelected)
+                    ?? FindNearestRemainingColumn(controller, fieldNames, previousSelected);
+                if (columnToSelect is not null)
                 {
-                    controller.Select(previouslySelectedColumn);
+                    controller.Select(columnToSelect);
                 }
             }
+            RememberFieldNames(controller, fieldNames);
         }
 
         private void HandleInvisibleColumnsChanged(object? sender, EventArgs e)
         {
             var listViewController = _invisibleColumnsListViewController;
-            RefreshData(listViewController);
+            RefreshData(listViewController, _invisibleFieldNames);
         }
 
         private string GetSelectedDataColumnName(
@@ -123,6 +137,34 @@
                 return string.Empty;
             }
             return selected.FieldName;
+        }
+
+        private static ColumnViewModel? FindNearestRemainingColumn(
+            IListViewController<ColumnViewModel> controller,
+            List<string> previousFieldNames,
+            string removedFieldName)
+        {
+            var position = previousFieldNames.IndexOf(removedFieldName);
+            if (position < 0)
+            {
+                return null;
+            }
+            // Rows below come first, then rows above, each starting with the closest. Names are
+            // looked up one by one because several rows may have left at once.
+            var candidates = previousFieldNames
+                .Skip(position + 1)
+                .Concat(previousFieldNames.Take(position).Reverse());
+            return candidates
+                .Select(name => controller.DataSource.FirstOrDefault(x => x.FieldName == name))
+                .FirstOrDefault(column => column is not null);
+        }
+
+        private static void RememberFieldNames(
+            IListViewController<ColumnViewModel> controller,
+            List<string> fieldNames)
+        {
+            fieldNames.Clear();
+            fieldNames.AddRange(controller.DataSource.Select(x => x.FieldName));
         }
 
         private IEnumerable<ColumnViewModel> GetInvisibleColumns()
